The start-up tests leave several paths unchecked. With AutoUpdate set to No, nothing shows that building the window stays silent. After the first-start question is answered, nothing shows that the next start uses the stored answer instead of asking again. Only two refused download addresses are tried. The timer is ticked once, so a second tick that breaks the status texts, or that changes the version text, would pass unseen. The wanted outcome is tests that pin down each of these. The start-up behaviour is what a user meets every time the tool opens.

The tests build the main window through Ui.Window and catch any message box by wrapping the build in Ui.Answer, which returns the texts shown. Each registry case is set up with Ui.Registry or by deleting Ui.SubKey. Two such cases are covered: AutoUpdate set to Yes, where exactly one box starting with "Version 1.1.0 is now available." appears, and a missing key, where the first-start question appears and the answer No is stored as "No". The third case, a stored "No", is never built. It is the one most users end up in after answering the first question.

This gap matters. A constructor that checked the feed whatever the stored value would show the "Version 1.1.0 is now available." box for AutoUpdate = No. Today no test notices, because no test builds the window in that state. A new fact should set AutoUpdate to "No", build and dispose the window under Ui.Answer, and assert that the returned texts are empty. It should then read the value back with Ui.ReadRegistry and require it to still be "No", so that the build does not quietly rewrite the choice. Applied to that broken constructor, the list would hold one text and Assert.Empty would fail. Against correct code it is an empty list.

The first-start test has a related hole. It proves the answer is written, but not that it is read. A constructor that always thought it was on a first start would store "No" and pass, then ask again on every launch. I want to sharpen that existing test, not add a separate one. The second build has to follow the first in the same registry state, and the test already sets that state up by deleting the key. After the existing check that "No" is stored, a second Ui.Window build under Ui.Answer should return no texts, and the stored value should still be "No". This relies on the same assumption as the new AutoUpdate = No fact: a stored No means no question and no feed check. The two tests agree with each other.

For download addresses, the current test loops over "ftp://example.com/setup.exe" and "not an address" and expects the single text "The download address is not a valid web address." for each. I keep that test unchanged and add a theory beside it, so each new input is reported on its own when it fails. The new inputs are the empty string, a relative path "/downloads/setup.exe", a bare "http://" with no host, and a local "file:///C:/setup.exe". They cover the shapes most likely to slip past a check that looks only at the scheme prefix or only at whether the text parses. A bare "http://" has the right scheme but is not a usable address. The file URI is absolute and parses, but it is not a web address. The expected refusal text is copied from the existing test, so both tests pin the same message. I add no new host; the only host in the file stays the one already used.

I considered a first-start case answered Yes. Ui.Answer answers every box with the same result, though. Answering Yes to the first-start question would probably lead straight into a feed check, and answering Yes to that box would try to open a download. That makes the test depend on behaviour this file does not otherwise control, so I leave it out.

The timer test ticks once through Ui.Click(window, "timer1_Tick") and matches the CPU, RAM and Up Time labels against fixed patterns. A tick handler that works the first time but fails on a later call would pass. Examples are a counter that is read once, or a label that gets text appended instead of replaced. With appended text, the second tick would leave "CPU: 12%CPU: 13%", and the anchored pattern ^CPU: \d{2,3}%$ would reject it. I wrap the existing tick and its three assertions in a loop that runs twice, so every check still runs, and now runs after each tick. The comments move with the lines, rewrapped for the new indentation, and the first now says "Each tick" instead of "One tick". I put a short comment above the loop to say why it repeats.

After the loop I assert that tlsVersionNum still reads "Version: 1.0.0". The first test already pins that text right after construction. Checking it again after two ticks guards against the timer writing into the wrong status label, which is an easy slip when several ToolStripStatusLabel items sit side by side.

No pattern is loosened and no existing assertion is dropped. The loop only runs the same checks more often, and the first-start test keeps its original assertions ahead of the new ones. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The new code uses only Ui members that the file already calls in the same way.

Finally, the header comment describes what the file covers. I extend it to say that the tests include starts where no question is asked, and that the status bar is checked over repeated ticks, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main window does when it is built and started. It covers the labels for machine,
  * user, external address, firewalls and version, and the update questions asked from the
- * constructor depending on the registry. It also covers refused download addresses and the status
- * bar that the timer fills. Message boxes that appear while the window is built are caught by
+ * constructor depending on the registry, including the starts where no question is asked. It also
+ * covers refused download addresses and the status bar that the timer fills on every tick, not
+ * only the first. Message boxes that appear while the window is built are caught by
  * wrapping Ui.Window in Ui.Answer.
  */
 using System;
@@ -40,6 +41,18 @@
     }
 
     [Fact]
+    public void AutomaticCheckSwitchedOffShowsNoBoxAtStart()
+    {
+        // With AutoUpdate set to No, the constructor neither checks the feed nor asks the
+        // first-start question, so building the window shows no message box at all.
+        Ui.Registry("AutoUpdate", "No");
+        var texts = Ui.Answer(DialogResult.No, () => Ui.Window().Dispose());
+        Assert.Empty(texts);
+        // Building the window leaves the stored choice as it was.
+        Assert.Equal("No", Ui.ReadRegistry("AutoUpdate"));
+    }
+
+    [Fact]
     public void FirstStartAsksAboutUpdateChecksAndStoresTheAnswer()
     {
         // Deleting the key that UiTest created makes this look like a first start.
@@ -47,6 +60,9 @@
         var texts = Ui.Answer(DialogResult.No, () => Ui.Window().Dispose());
         Assert.Equal(new[] { "Would you like this application to automatically check for updates on start-up?" }, texts);
         // Answering No to the first-start question is stored as No.
+        Assert.Equal("No", Ui.ReadRegistry("AutoUpdate"));
+        // The stored answer counts on the next start, so the question is not asked again.
+        Assert.Empty(Ui.Answer(DialogResult.No, () => Ui.Window().Dispose()));
         Assert.Equal("No", Ui.ReadRegistry("AutoUpdate"));
     }
 
@@ -64,23 +80,46 @@
         }
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("/downloads/setup.exe")]
+    [InlineData("http://")]
+    [InlineData("file:///C:/setup.exe")]
+    public void DownloadIsRefusedForOtherAddressesThatAreNotWebAddresses(string url)
+    {
+        using (var window = Ui.Window())
+        {
+            // Empty text, a relative path, a web scheme with no host and a local file all get
+            // the same single refusal as the cases above.
+            Assert.Equal(new[] { "The download address is not a valid web address." },
+                Ui.Answer(DialogResult.OK, () => Ui.Call(window, "OpenDownloadUrl", url)));
+        }
+    }
+
     [Fact]
     public void TimerTickFillsCpuRamAndUpTime()
     {
         using (var window = Ui.Window())
         {
             window.Show();
-            // One tick runs with no message box.
-            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(window, "timer1_Tick")));
-            // The pattern asks for two or three digits, so the text for a low load must still have
-            // at least two.
-            Assert.Matches(@"^CPU: \d{2,3}%$", Ui.Get<ToolStripStatusLabel>(window, "tlsCpuUsage").Text);
-            // Used and total memory are in GB with two decimals, followed by a percentage. Either
-            // "." or "," is allowed as the separator, depending on culture.
-            Assert.Matches(@"^RAM: \d+[.,]\d\d/\d+[.,]\d\dGB \(\d+[.,]\d\d%\)$", Ui.Get<ToolStripStatusLabel>(window, "tlsRamUsage").Text);
-            // The up time has four colon-separated fields: the first has at least two digits and
-            // the rest exactly two, as in "Up Time: 00:01:02:03".
-            Assert.Matches(@"^Up Time: \d\d+:\d\d:\d\d:\d\d$", Ui.Get<ToolStripStatusLabel>(window, "tlsUpTime").Text);
+            // Two ticks in a row are checked the same way, so texts that are appended to instead
+            // of replaced, or that only come out right the first time, are caught.
+            for (int tick = 0; tick < 2; tick++)
+            {
+                // Each tick runs with no message box.
+                Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(window, "timer1_Tick")));
+                // The pattern asks for two or three digits, so the text for a low load must still
+                // have at least two.
+                Assert.Matches(@"^CPU: \d{2,3}%$", Ui.Get<ToolStripStatusLabel>(window, "tlsCpuUsage").Text);
+                // Used and total memory are in GB with two decimals, followed by a percentage.
+                // Either "." or "," is allowed as the separator, depending on culture.
+                Assert.Matches(@"^RAM: \d+[.,]\d\d/\d+[.,]\d\dGB \(\d+[.,]\d\d%\)$", Ui.Get<ToolStripStatusLabel>(window, "tlsRamUsage").Text);
+                // The up time has four colon-separated fields: the first has at least two digits
+                // and the rest exactly two, as in "Up Time: 00:01:02:03".
+                Assert.Matches(@"^Up Time: \d\d+:\d\d:\d\d:\d\d$", Ui.Get<ToolStripStatusLabel>(window, "tlsUpTime").Text);
+            }
+            // The version text set at start is left alone by the ticks.
+            Assert.Equal("Version: 1.0.0", Ui.Get<ToolStripStatusLabel>(window, "tlsVersionNum").Text);
         }
     }
 }
